Every property group on a feature page is always shown in full: the box has a title and, below it, all of its tiles. On a page with several long groups the user has to scroll past settings that are already done to reach the next ones.

Let a screen choose to have groups that fold away when their title is tapped and open again on the next tap, with a visible sign of which state a group is in. A folded group should stay folded when the views are rebuilt for the same groups. Screens that do not ask for this must look and behave as today.

Today a group is a box with two parts that matter here: the title, written once into headerTextView from group.Title, and the properties layout, which receives one tile per visible property through AddView. Once the tiles are in, the tuple is returned and the box keeps that shape. Nothing in those lines lets the user reduce a group to its title, so the height of a page grows with every tile in every group.

The need follows from what the tiles are. Each is an editor with its own title, and a group may hold many. A user who has finished with the first group still has it in full between them and the second. The title is already the natural handle for the whole group, and the tiles already sit together in one layout, so folding needs no new structure: hiding that single layout hides them all.

I make this a choice of the screen and not a new default. The present constructor takes the parent layout and an optional inflater. Some screens create the controller with only the layout, and one passes an inflater as the second argument. A third optional parameter that defaults to false leaves all of those calls compiling and gives them exactly the title text they have now. A settable property would also work, but it could change after the groups are built, and then I would have to decide what happens to boxes already on screen. Fixing it at construction avoids that question.

The state of a group could live in its view, by reading whether the properties layout is currently gone. That is the shortest route, but it fails as soon as the views are rebuilt, because a rebuild inflates a new box and the old visibility goes with the old one. So the controller itself has to remember which groups are folded, and each new box has to start from that memory. A set of group objects is enough: a group is in it when folded and absent when open.

I considered using the title as the key, which would survive a model that creates new group objects with the same names. But two groups can carry the same title, and then tapping one would also fold the other at the next rebuild. The object identifies a group without that confusion. The price is that a page which supplies fresh group objects starts with them open, and I accept that, since the request speaks of the same groups. This assumes the group type does not define its own equality, which is probably so but worth checking.

A set of objects needs pruning, or a long-lived controller keeps groups that left the page long ago. BuildAll is the right moment, because it has the current list in hand and is about to create a box for each entry. Intersecting the set with the list drops what is gone and keeps what is still there. With a null list BuildAll returns first, as it does now, so the memory is left alone, and a page that briefly has no groups does not lose its folds. I do the intersection only when folding is on, so other screens do not enumerate their list an extra time.

Take a group titled Geometry with three visible tiles. Under the present lines its header reads Geometry, all three tiles show, and the controller attaches nothing to the title. With folding on, the header reads Geometry preceded by a small triangle pointing down, and the tiles show. One tap turns the triangle to the right and sets the layout to Gone. If the same group object is then built again, its new box comes up with the right-pointing triangle and hidden tiles. A second tap brings everything back. With folding off, the header is still plain Geometry.

A group whose Properties is null, or whose properties are all hidden when the box is built, ends up with no children in its layout. A triangle there would promise content that does not exist, so I attach the behaviour only when the layout has at least one child. This check has to come after the loop that adds the tiles, which is why the hook sits just before the return and not beside the title assignment.

The keyboard is the less obvious case. If the user is typing in a tile and taps the title, the focused editor disappears. Android takes focus away from a view inside a layout that becomes Gone, but it does not promise to close the soft keyboard, which would then cover half the page for no visible field. So on folding I look for a focused view inside the layout and hide the keyboard through its window token before the layout goes.

The handler for the Next action already contains that very call to InputMethodManager, written against textBox. I move it into a small helper that takes any view and use it from both sides. ClearFocus stays where it is in the handler, because folding should not call it: while the tiles are still visible, clearing focus can hand it to another box in the same group. That handler's loop also repeats while the candidate is not shown, and a box in a folded group is not shown, so Next probably passes over folded groups already; I would confirm this on a device.

The tiles themselves need no change. Their own visibility is bound per tile, and mine is set on the layout that contains them, so a property that hides or shows while its group is folded probably still ends up right when the group opens. The delete button is a separate view from the title, so a tap on it does not fold the group.

Tests should first pin the default: without the option, the title equals group.Title and a tap leaves the tiles alone. With it, they should check the marker and visibility after one and two taps, that a folded group is still folded after Groups is assigned the same objects again, that two groups with equal titles fold independently, and that a group without tiles gets no marker. A device check should cover folding while an editor has focus and the keyboard is open.

@@ -6,7 +6,8 @@
  * Every tile's model binder is kept with its group in a parallel list of tuples, so a group's
  * binders can be disposed when its view is removed or when the controller is cleared or disposed.
  * Text editors get sequential view ids from a static counter so the keyboard's Next action can
- * move focus forward.
+ * move focus forward. Optionally a tap on a group's title folds its tiles away, and folded groups
+ * are remembered so that they stay folded when the views are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,28 @@
 
 
         /// <summary>
+        /// Put in front of the title of a foldable group: a triangle pointing right when the group
+        /// is folded, and one pointing down when it is open.
+        /// </summary>
+        private const string CollapsedMarker = "\u25B8 ";
+        private const string ExpandedMarker = "\u25BE ";
+
+        private readonly bool _collapsibleGroups;
+        /// <summary>
+        /// The groups the user has folded. Kept here and not in the views, because the views are
+        /// replaced on every rebuild.
+        /// </summary>
+        private readonly HashSet<FeaturePagePropertyGroup> _collapsedGroups = new HashSet<FeaturePagePropertyGroup>();
+
+        /// <summary>
         /// When no inflater is passed, one is taken from the parent layout's context, so the parent
-        /// layout must not be null.
-        /// </summary>
-        public FeatureGroupsController(ViewGroup parentLayout, LayoutInflater inflater = null)
-        {
+        /// layout must not be null. With collapsibleGroups set, a tap on a group's title folds or
+        /// unfolds its tiles.
+        /// </summary>
+        public FeatureGroupsController(ViewGroup parentLayout, LayoutInflater inflater = null,
+            bool collapsibleGroups = false)
+        {
+            _collapsibleGroups = collapsibleGroups;
             _parentLayout = parentLayout;
             _inflater = inflater ?? LayoutInflater.From(parentLayout.Context);
             _editableLayoutParams = new LinearLayout.LayoutParams(ViewHelper.DpToPx(200f), ViewGroup.LayoutParams.WrapContent);
@@ -104,6 +122,11 @@
         private void BuildAll()
         {
             if (_groups == null) return;
+
+            // Folded groups that have left the list are forgotten, so the set does not keep them.
+            if (_collapsibleGroups)
+                _collapsedGroups.IntersectWith(_groups);
+
             foreach (var group in _groups)
             {
                 var newGroup = GetGroupView(group);
@@ -121,7 +144,8 @@
         {
             var groupBox = (ViewGroup)_inflater.Inflate(Resource.Layout.feature_group_header, null);
 
-            groupBox.FindViewById<TextView>(Resource.Id.headerTextView).Text = group.Title;
+            var header = groupBox.FindViewById<TextView>(Resource.Id.headerTextView);
+            header.Text = group.Title;
             var deleteButton = groupBox.FindViewById<ImageView>(Resource.Id.deleteButton);
             if (group.IsDeletable)
             {
@@ -151,7 +175,51 @@
                     }
                 }
 
+                // A group without tiles has nothing to fold, so it keeps its plain title.
+                if (_collapsibleGroups && propertiesLayout.ChildCount > 0)
+                    MakeCollapsible(group, header, propertiesLayout);
+
                 return new Tuple<FeaturePagePropertyGroup, ViewGroup, List<IDisposable>>(group, groupBox, binders);
+        }
+
+        /// <summary>
+        /// Makes a tap on the title fold or unfold the group's tiles. The starting state comes from
+        /// _collapsedGroups, so a group folded before a rebuild is still folded after it.
+        /// </summary>
+        private void MakeCollapsible(FeaturePagePropertyGroup group, TextView header, ViewGroup propertiesLayout)
+        {
+            ShowCollapsedState(group, header, propertiesLayout);
+
+            header.Clickable = true;
+            header.Click += (s, e) =>
+            {
+                // Remove returns false when the group was open, which means this tap folds it.
+                if (!_collapsedGroups.Remove(group))
+                {
+                    _collapsedGroups.Add(group);
+
+                    // Hiding the tiles does not by itself close a keyboard opened by one of them.
+                    var focusedView = propertiesLayout.FindFocus();
+                    if (focusedView != null)
+                        HideKeyboard(focusedView);
+                }
+
+                ShowCollapsedState(group, header, propertiesLayout);
+            };
+        }
+
+        private void ShowCollapsedState(FeaturePagePropertyGroup group, TextView header, ViewGroup propertiesLayout)
+        {
+            var isCollapsed = _collapsedGroups.Contains(group);
+
+            header.Text = (isCollapsed ? CollapsedMarker : ExpandedMarker) + group.Title;
+            propertiesLayout.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private static void HideKeyboard(View view)
+        {
+            ((InputMethodManager)view.Context.GetSystemService(Android.Content.Context.InputMethodService))
+                .HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
@@ -645,8 +713,7 @@
                     }
 
 
-                    ((InputMethodManager)textBox.Context.GetSystemService(Android.Content.Context.InputMethodService))
-                        .HideSoftInputFromWindow(textBox.WindowToken, HideSoftInputFlags.None);
+                    HideKeyboard(textBox);
                     textBox.ClearFocus();
                     break;
                 } while (!v.IsShown);
